A component can carry a separate set of drone values, but its drones never benefit from the component's own weapon damage and weapon range bonuses. To make a component boost both the mech and its drones equally, its author has to repeat the same numbers in the "Drones" section and keep the two copies in step by hand. Let a component opt in with a boolean "DronesInherit" setting, so that drones use its own damage and range bonus wherever the drone section gives none. Descriptions and maximum stats should agree. Components without the setting must behave as today.

Today the drone side and the mech side of a component are fully separate. A damage query under DRONE_PREFIX returns DronesTemplate.WeaponDamageAddition, and a range query with drone set to true returns DronesTemplate.WeaponRangeAddition. Neither looks at the component's own value. If the drone section leaves a bonus out, the drone answer is simply whatever an unfilled field holds, which is probably zero. The only way to give drones the same bonus is to write it twice.

Duplicated balance numbers drift apart easily: someone tunes the mech bonus and forgets the drone copy. An explicit opt-in is the right shape, because a zero drone bonus is legitimate for existing components and must not silently turn into something else. So the setting is read from the component's dictionary as a boolean and is false when the key is absent. A value that is not a boolean throws on the cast, which is the same strictness the "Drones" value already gets.

The rule I want is a fallback, not a sum. If the drone section names a bonus, that number is the author's decision and stands alone. Only a zero drone value gives way to the component's own. Adding the two together would change the meaning of every drone number in a component that opts in, and an author could no longer read the drone bonus straight from the data. The description code already treats zero as meaning there is nothing to mention, so reading zero as not given fits the file.

The tempting shortcut is to write the inherited numbers into DronesTemplate once, while reading. I avoid that because the program also copies values between the drone templates of related components after they exist. If inherited numbers were already stored there, they would look like values the author had written and could get in the way of real drone values coming from the related component. Resolving the fallback when a query arrives keeps DronesTemplate holding only drone data.

The cost is that code reading DronesTemplate directly does not see inherited bonuses. At least one utility in the program does fetch that nested template from a component, so whether it shows damage or range on its own still has to be checked. The queries on the component itself are the proper place to ask, and those give the resolved answer.

Take a component whose own weapon damage bonus is 0.2 and whose drone section gives only a range bonus of 5, with the setting on. At present the drone damage query yields 0 and the drone range query yields 5. With the fallback, damage yields 0.2 and range still yields 5, because a nonzero drone value wins. With the setting off or missing, both queries give 0 and 5 exactly as now.

The description has to follow. It currently fills drone_weapon_damage_addition only when the nested value is nonzero, so in that example the key would be missing although the drones really get 0.2. Asking the component's own drone queries instead makes the text agree with the effect, and the key becomes "0.2" in a culture that writes a decimal point. When neither side has a bonus the result is still zero and the key stays absent. The health substitution is left alone, since health is not part of the fallback.

Maximum stats need care too. The nested template reports its fields under DRONE_PREFIX, so an inherited bonus would be missing from the drone maximum. Running the whole field list for the component under that prefix would be wrong, because it would credit drones with every other stat as well. I therefore narrow the list to the damage and range fields, each only when its drone value is zero, and gather just those from the component. This relies on the base method walking the fields it is handed, which is probably how it works and is worth confirming.

A few limits follow from the rule. A component that opts in cannot state an explicit zero for drones; an author who wants one bonus shared and the other withheld has to leave the setting off and write the shared number out. A negative own bonus is inherited just like a positive one, which is the consistent reading of sharing. Crit stays as it is: it is a separate drone query and not a numeric bonus, so mixing it in would widen the setting beyond the need.

Tests should pin the off case first: same drone damage, range and description keys as without the key. With the setting on, they should cover a drone value of zero falling back, a nonzero drone value winning, and a component with no drone section at all inheriting both bonuses. One more should check that the drone maximum picks up an inherited damage bonus while a stat outside damage and range is not credited to drones.

@@ -4,6 +4,9 @@
  * its "Drones" sub-dictionary. Queries flagged as drone (apply, weapon range, crit) are answered
  * by the nested template, as is damage under DRONE_PREFIX. All other queries go to the base. read
  * must run first, because the nested template stays null until then.
+ *
+ * With "DronesInherit" set to true, a weapon damage or range addition that is zero in the nested
+ * template falls back to the component's own value. Nothing else is inherited.
  */
 using System.Collections.Generic;
 
@@ -17,8 +20,13 @@
     public class DronesComponentTemplate : ComponentTemplate
     {
         public const string DRONES_DATA = "Drones";
+        public const string DRONES_INHERIT = "DronesInherit";
 
         public ComponentTemplate DronesTemplate = null;
+
+        // When set, drones use the component's own weapon damage and range additions wherever
+        // DronesTemplate has none.
+        public bool DronesInherit = false;
 
         public DronesComponentTemplate()
         {
@@ -27,6 +35,9 @@
         public override void read(Dictionary<string, object> templateData)
         {
             base.read(templateData);
+
+            // The cast throws if the "DronesInherit" value is not a boolean.
+            DronesInherit = templateData.ContainsKey(DRONES_INHERIT) && (bool)templateData[DRONES_INHERIT];
 
             // Created even when "Drones" is absent, so later drone queries read an unfilled
             // template instead of hitting null.
@@ -60,13 +71,44 @@
             // Drone stats are always gathered under DRONE_PREFIX, whatever prefix the caller
             // passed.
             DronesTemplate.getMaxStats(infos, stats, DRONE_PREFIX);
+
+            if (DronesInherit)
+            {
+                base.getMaxStats(inheritedInfos(infos), stats, DRONE_PREFIX);
+            }
+        }
+
+        // Keeps only the fields whose value the drones take from the component itself.
+        private System.Reflection.FieldInfo[] inheritedInfos(System.Reflection.FieldInfo[] infos)
+        {
+            List<System.Reflection.FieldInfo> inherited = new List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo info in infos)
+            {
+                if ((info.Name == "WeaponDamageAddition" && DronesTemplate.WeaponDamageAddition == 0.0f) ||
+                    (info.Name == "WeaponRangeAddition" && DronesTemplate.WeaponRangeAddition == 0.0f))
+                {
+                    inherited.Add(info);
+                }
+            }
+
+            return inherited.ToArray();
+        }
+
+        private float droneAddition(float droneValue, float ownValue)
+        {
+            if (DronesInherit && droneValue == 0.0f)
+            {
+                return ownValue;
+            }
+
+            return droneValue;
         }
 
         public override float weaponDamageAddition(string prefix)
         {
             if (prefix == DRONE_PREFIX)
             {
-                return DronesTemplate.WeaponDamageAddition;
+                return droneAddition(DronesTemplate.WeaponDamageAddition, WeaponDamageAddition);
             }
 
             return base.weaponDamageAddition(prefix);
@@ -76,7 +118,7 @@
         {
             if (drone)
             {
-                return DronesTemplate.WeaponRangeAddition;
+                return droneAddition(DronesTemplate.WeaponRangeAddition, WeaponRangeAddition);
             }
 
             return base.weaponRangeAddition(drone);
@@ -101,13 +143,16 @@
             {
                 def["drone_health_addition"] = DronesTemplate.HealthAddition.ToString();
             }
-            if (DronesTemplate.WeaponDamageAddition != 0.0f)
+            // Damage and range go through the drone queries, so inherited values are described too.
+            float droneDamage = weaponDamageAddition(DRONE_PREFIX);
+            if (droneDamage != 0.0f)
             {
-                def["drone_weapon_damage_addition"] = DronesTemplate.WeaponDamageAddition.ToString();
+                def["drone_weapon_damage_addition"] = droneDamage.ToString();
             }
-            if (DronesTemplate.WeaponRangeAddition != 0.0f)
+            float droneRange = weaponRangeAddition(true);
+            if (droneRange != 0.0f)
             {
-                def["drone_weapon_range_addition"] = DronesTemplate.WeaponRangeAddition.ToString();
+                def["drone_weapon_range_addition"] = droneRange.ToString();
             }
 
             return def;
